The Windows user lookups are unreliable on machines with several sessions. A user's session id is the first one enumerated, even if it is disconnected while another is active. Names never carry the domain, so a local and a domain account with the same name are merged, and searching for DOMAIN\user finds nothing. The current user comes back blank when the console is empty but someone works remotely, and one session closing mid-listing fails the whole call.

Prefer active sessions, offer and accept domain-qualified names, use an active session's user when the console has none, and skip closed sessions. Existing calls must keep returning bare names.

Two of the Windows user helpers start from the same small piece of data: a session id and a bare user name, kept as a KeyValuePair. Everything else the system knows about a session is lost at that point. WTS_SESSION_INFO already carries a State field, marshalled for every entry, yet the loop that builds the list only takes SessionId from it and asks for the name. The domain is never requested at all. The first two weaknesses I want to fix come from that thin record.

The most harmful case is GetWindowsUserSessionId. It walks the sessions in enumeration order and returns the key of the first one whose name matches. Suppose the user operador has session 1, disconnected, and session 3, active. Today a search for operador gives 1, a desktop nobody is looking at. A caller that wants to reach the user probably wants 3. With the state in the record, the matching sessions can be ordered so that active ones come first, and the same search gives 3.

I order on a single question, whether the session is active, and not on the numeric value of the state. LINQ's OrderBy is stable, so sessions that tie keep the order in which they were enumerated. If operador only has disconnected sessions, the answer is therefore the same first one as today, and with no session at all it is still -1. Ranking every state would invent preferences that nothing here needs.

The second problem is identity. GetWindowsUsersNames removes duplicates by bare name, so DOMINIO\operador and EQUIPO01\operador come out as one entry, operador. That is right for a caller that wants short names, but there is no way to ask for the distinction. In the other direction, GetWindowsUserSessionId compares its whole argument with the bare name, so DOMINIO\operador returns -1 even while that account is logged on.

For the outputs I add an optional IncludeDomain argument, false by default, to the three helpers that return names. The optional argument fits because ordinary calls compile unchanged and keep receiving short names. Changing the returned text for everyone would be simpler, but any caller that compares or stores the short name would break. With the argument set, the two accounts above come out as two entries, because the case-insensitive Distinct then works on the qualified text.

GetProcessUserName is the cheapest of the three, since GetOwner is already given an array for both values and only Owner[0] is returned. Returning the second element in front of the first, when asked, needs no extra WMI query. It matters for consistency too: the owner of a process can then be passed straight to GetWindowsUserSessionId in qualified form and resolve to the right account's session.

For the input, GetWindowsUserSessionId needs no new argument, because a backslash already says what the caller means. I split at the first one. Without a backslash the domain is null and any domain matches, which is today's rule. With one, both parts must match, ignoring case. A dot as the domain is the usual Windows way of naming the local machine, so I translate it to Environment.MachineName. A null argument must still end in -1: the split leaves the user null, and String.Equals with a null argument is simply false.

I deliberately leave the user@domain form alone. The WTS domain is normally the short domain name, while the part after the at sign is usually a DNS name, so a plain comparison would be wrong more often than right. Such a text has no backslash, is compared as a whole, and keeps giving -1 as it does now.

The third gap is GetWindowsCurrentUserName. It only asks about the console session, so on a server attended through remote desktop, with the console at its logon screen, the query succeeds with a blank name. I keep the console query first, so any name it yields today is still the answer. Only when it is blank do I look for the first active session with a user. If there is none either, the blank value goes back unchanged.

That order also preserves behaviour when no console session is attached. WTSGetActiveConsoleSessionId then reports 0xFFFFFFFF, which the cast turns into -1, and WTS reads that as the caller's own session. Testing for this value and skipping the query could change a name that a program running inside a user session gets now. Looking at the resulting name, and not at the id, avoids that. The one extra risk is that enumeration can fail where a blank was returned before; it happens inside the same try, so it is reported in the same way as other errors there.

The last weakness is a race. The list is a snapshot, and the name of each session is queried afterwards. If a user logs off in between, the query fails, the Win32Exception leaves the loop, and the names of everybody else are lost with it. Since I now make two queries for each session with a user, the window would even grow slightly. So the reading of one session moves into its own method, which returns null for a session without a user and also for one that has ceased to exist.

I only treat two native codes as a closed session: 2, file not found, and 7022, the terminal services code for a session that cannot be found. Catching every Win32Exception would be shorter, but an access failure would then look like an empty machine. Any other code still propagates, and the finally after the loop still runs. The console query in GetWindowsCurrentUserName keeps its strict behaviour, because there the failure concerns the very session being asked about.

In structure, a private WindowsSession class replaces the KeyValuePair and holds the matching rule and the choice between short and qualified name. The name query becomes a general text query that takes the information class, since user name and domain differ only in that number, 5 or 7. I declare the states and classes as enums so the struct and the import say what they carry; their underlying type is int, so the native layout does not change. A blank domain yields the plain user name, not a text starting with a backslash. The opening comment of the source names the old query method, so it has to follow.

Tests need the native calls behind a seam or a machine with real sessions, so the rules worth pinning are the pure ones. With operador disconnected in 1 and active in 3, both operador and DOMINIO\operador should give 3, OTRO\operador should give -1, and null should give -1. With two disconnected sessions the first enumerated wins. Two same-named accounts give one entry by default and two with the domain. With a blank console and an active remote session, the current user is the remote one, and a session that disappears while being read leaves the others in the list.

@@ -4,7 +4,8 @@
  * text encodings of schedule days. They also list copies of a file by version, send SMTP mail,
  * build SQL connection strings, ping hosts, and find Windows session users through WTS and WMI.
  * The three file helpers all go through RetryWhileLocked, and the WTS lookups all go through
- * GetWindowsSessions and GetSessionUserName, which free the native buffers in finally blocks. Log
+ * GetWindowsSessions and GetSessionText, which free the native buffers in finally blocks. Users can
+ * be named alone or with their domain, and active sessions are preferred over the rest. Log
  * swallows its own failures, while most Windows-user wrappers rethrow with the method name
  * prefixed.
  */
@@ -337,15 +338,26 @@
 
         #region Usuarios de Windows
         /// <summary>
-        /// Usuario de la sesión activa de la consola (WTS).
-        /// </summary>
-        public static string GetWindowsCurrentUserName()
+        /// Usuario de la sesión activa de la consola (WTS); si la consola no tiene usuario, el de la
+        /// primera sesión activa, por ejemplo una de escritorio remoto. Con IncludeDomain se
+        /// devuelve como DOMINIO\usuario.
+        /// </summary>
+        public static string GetWindowsCurrentUserName(bool IncludeDomain = false)
         {
             try
             {
                 // Reads the user of the physical console session through the WTS query; errors are
                 // rethrown as a plain Exception with the method name prefixed.
-                return GetSessionUserName((int)WTSGetActiveConsoleSessionId());
+                int ConsoleId = (int)WTSGetActiveConsoleSessionId();
+                string User = GetSessionText(ConsoleId, WTS_INFO_CLASS.WTSUserName);
+                if (!string.IsNullOrWhiteSpace(User))
+                {
+                    return IncludeDomain ? FormatUserName(GetSessionText(ConsoleId, WTS_INFO_CLASS.WTSDomainName), User) : User;
+                }
+                // Nobody is at the console: use whoever is working in another session, and keep the
+                // blank name when there is no such session.
+                WindowsSession Active = GetWindowsSessions().FirstOrDefault(x => x.IsActive);
+                return Active == null ? User : Active.GetName(IncludeDomain);
             }
             catch (Exception ex)
             {
@@ -354,14 +366,17 @@
         }
 
         /// <summary>
-        /// Usuarios con sesión iniciada en el equipo (WTS), sin repetir.
-        /// </summary>
-        public static List<string> GetWindowsUsersNames()
-        {
-            try
-            {
-                // Comparison ignores case, so a user with several sessions appears once.
-                return GetWindowsSessions().Select(x => x.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        /// Usuarios con sesión iniciada en el equipo (WTS), sin repetir. Con IncludeDomain se
+        /// devuelven como DOMINIO\usuario.
+        /// </summary>
+        public static List<string> GetWindowsUsersNames(bool IncludeDomain = false)
+        {
+            try
+            {
+                // Comparison ignores case, so a user with several sessions appears once. Accounts
+                // that share a name in different domains stay apart only when the domain is
+                // included.
+                return GetWindowsSessions().Select(x => x.GetName(IncludeDomain)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch (Exception ex)
             {
@@ -370,26 +385,26 @@
         }
 
         /// <summary>
-        /// Sesión (WTS) del usuario indicado; -1 si no tiene sesión iniciada.
+        /// Sesión (WTS) del usuario indicado; -1 si no tiene sesión iniciada. Acepta usuario,
+        /// DOMINIO\usuario y .\usuario (cuenta local), y prefiere una sesión activa.
         /// </summary>
         public static int GetWindowsUserSessionId(string UserName)
         {
-            // Returns the first matching session in enumeration order, ignoring case; WTS errors
-            // propagate unwrapped here.
-            foreach (KeyValuePair<int, string> Session in GetWindowsSessions())
-            {
-                if (Session.Value.Equals(UserName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Session.Key;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Dueño del proceso (WMI Win32_Process.GetOwner).
-        /// </summary>
-        public static string GetProcessUserName(int ProcessId)
+            SplitUserName(UserName, out string Domain, out string User);
+            // OrderBy is stable: active sessions go first and ties keep the enumeration order. WTS
+            // errors propagate unwrapped here.
+            WindowsSession Session = GetWindowsSessions()
+                .Where(x => x.BelongsTo(Domain, User))
+                .OrderBy(x => x.IsActive ? 0 : 1)
+                .FirstOrDefault();
+            return Session == null ? -1 : Session.SessionId;
+        }
+
+        /// <summary>
+        /// Dueño del proceso (WMI Win32_Process.GetOwner). Con IncludeDomain se devuelve como
+        /// DOMINIO\usuario.
+        /// </summary>
+        public static string GetProcessUserName(int ProcessId, bool IncludeDomain = false)
         {
             try
             {
@@ -403,7 +418,8 @@
                         // any other code moves on to the next result.
                         if (Convert.ToInt32(Process.InvokeMethod("GetOwner", Owner)) == 0)
                         {
-                            return Owner[0];
+                            // The second element is the domain of the owner.
+                            return IncludeDomain ? FormatUserName(Owner[1], Owner[0]) : Owner[0];
                         }
                     }
                 }
@@ -417,11 +433,11 @@
         }
 
         /// <summary>
-        /// Session id and user name of each session with a user.
-        /// </summary>
-        private static List<KeyValuePair<int, string>> GetWindowsSessions()
-        {
-            List<KeyValuePair<int, string>> Sessions = new List<KeyValuePair<int, string>>();
+        /// Id, user, domain and state of each session with a user, in enumeration order.
+        /// </summary>
+        private static List<WindowsSession> GetWindowsSessions()
+        {
+            List<WindowsSession> Sessions = new List<WindowsSession>();
             // On failure, Win32Exception picks up the error code that SetLastError preserved from
             // this call.
             if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out IntPtr SessionInfo, out int Count))
@@ -436,12 +452,13 @@
                 for (int i = 0; i < Count; i++)
                 {
                     WTS_SESSION_INFO Info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(SessionInfo.ToInt64() + i * Size), typeof(WTS_SESSION_INFO));
-                    // Sessions whose user name is blank are skipped; a failing name query throws
-                    // out of the loop, and the finally still frees the array.
-                    string User = GetSessionUserName(Info.SessionId);
-                    if (!string.IsNullOrWhiteSpace(User))
+                    // Sessions without a user, or closed since the enumeration, are skipped; any
+                    // other failing query throws out of the loop, and the finally still frees the
+                    // array.
+                    WindowsSession Session = ReadWindowsSession(Info);
+                    if (Session != null)
                     {
-                        Sessions.Add(new KeyValuePair<int, string>(Info.SessionId, User));
+                        Sessions.Add(Session);
                     }
                 }
             }
@@ -454,10 +471,71 @@
             return Sessions;
         }
 
-        private static string GetSessionUserName(int SessionId)
-        {
-            const int WTSUserName = 5;
-            if (!WTSQuerySessionInformation(IntPtr.Zero, SessionId, WTSUserName, out IntPtr Buffer, out int Bytes))
+        /// <summary>
+        /// Null when the session has no user or no longer exists.
+        /// </summary>
+        private static WindowsSession ReadWindowsSession(WTS_SESSION_INFO Info)
+        {
+            const int ERROR_FILE_NOT_FOUND = 2;
+            const int ERROR_CTX_WINSTATION_NOT_FOUND = 7022;
+            try
+            {
+                string User = GetSessionText(Info.SessionId, WTS_INFO_CLASS.WTSUserName);
+                if (string.IsNullOrWhiteSpace(User))
+                {
+                    return null;
+                }
+                return new WindowsSession
+                {
+                    SessionId = Info.SessionId,
+                    UserName = User,
+                    Domain = GetSessionText(Info.SessionId, WTS_INFO_CLASS.WTSDomainName) ?? string.Empty,
+                    IsActive = Info.State == WTS_CONNECTSTATE_CLASS.WTSActive
+                };
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_CTX_WINSTATION_NOT_FOUND)
+            {
+                // The user logged off between the enumeration and this query.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins domain and user as DOMAIN\user; a blank domain gives the user alone.
+        /// </summary>
+        private static string FormatUserName(string Domain, string User)
+        {
+            return string.IsNullOrWhiteSpace(Domain) ? User : Domain + "\\" + User;
+        }
+
+        /// <summary>
+        /// Inverse of FormatUserName; Domain is null when the name has none, and "." stands for
+        /// this computer.
+        /// </summary>
+        private static void SplitUserName(string UserName, out string Domain, out string User)
+        {
+            int Separator = (UserName ?? string.Empty).IndexOf('\\');
+            if (Separator < 0)
+            {
+                Domain = null;
+                User = UserName;
+                return;
+            }
+            Domain = UserName.Substring(0, Separator);
+            User = UserName.Substring(Separator + 1);
+            if (Domain == ".")
+            {
+                // Local accounts report the computer name as their domain.
+                Domain = Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Text value of a session, such as its user or its domain.
+        /// </summary>
+        private static string GetSessionText(int SessionId, WTS_INFO_CLASS InfoClass)
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, SessionId, InfoClass, out IntPtr Buffer, out int Bytes))
             {
                 throw new System.ComponentModel.Win32Exception();
             }
@@ -484,7 +562,56 @@
         {
             public int SessionId;
             public IntPtr WinStationName;
-            public int State;
+            public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        /// <summary>
+        /// Connection states in native order, starting at 0.
+        /// </summary>
+        private enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive,
+            WTSConnected,
+            WTSConnectQuery,
+            WTSShadow,
+            WTSDisconnected,
+            WTSIdle,
+            WTSListen,
+            WTSReset,
+            WTSDown,
+            WTSInit
+        }
+
+        /// <summary>
+        /// Only the information classes used here; both return text.
+        /// </summary>
+        private enum WTS_INFO_CLASS
+        {
+            WTSUserName = 5,
+            WTSDomainName = 7
+        }
+
+        /// <summary>
+        /// Managed copy of what the lookups need to know about a session with a user.
+        /// </summary>
+        private class WindowsSession
+        {
+            public int SessionId { get; set; }
+            public string UserName { get; set; }
+            public string Domain { get; set; }
+            public bool IsActive { get; set; }
+
+            public string GetName(bool IncludeDomain)
+            {
+                return IncludeDomain ? FormatUserName(Domain, UserName) : UserName;
+            }
+
+            public bool BelongsTo(string UserDomain, string User)
+            {
+                // A null domain matches any; both comparisons ignore case.
+                return UserName.Equals(User, StringComparison.OrdinalIgnoreCase)
+                    && (UserDomain == null || Domain.Equals(UserDomain, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         [DllImport("kernel32.dll")]
@@ -497,7 +624,7 @@
         private static extern bool WTSEnumerateSessions(IntPtr Server, int Reserved, int Version, out IntPtr SessionInfo, out int Count);
 
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool WTSQuerySessionInformation(IntPtr Server, int SessionId, int InfoClass, out IntPtr Buffer, out int Bytes);
+        private static extern bool WTSQuerySessionInformation(IntPtr Server, int SessionId, WTS_INFO_CLASS InfoClass, out IntPtr Buffer, out int Bytes);
 
         /// <summary>
         /// Releases buffers allocated by the two WTS calls above.
